The extended Code39 barcode writes '-' and '.' as two-character shift pairs, although both are basic Code39 characters that can stand for themselves. Common data such as part numbers therefore gives a longer symbol than needed, and a reader that is not in extended mode shows "/M" or "/N" where the hyphen or dot should be. Both characters should be encoded as themselves, as space, digits and uppercase letters already are. Every other character must keep its present encoding, and '$', '%', '/' and '+' must still be escaped. Barcodes containing hyphens or dots will come out shorter.

The translation table maps each input character to the basic characters that represent it. Space, digits and uppercase letters map to themselves, and the comment on the space entry gives the reason: they are already basic Code39 characters. The punctuation run from '!' to '/' is then assigned mechanically to the '/' prefix with 'A' through 'O'. That run includes '-' and '.', which are basic Code39 characters as well, so they end up as "/M" and "/N" although the stated reason for the identity entries applies to them equally.

The result is not corrupt for a scanner that understands the shift pairs, but it is wasteful and fragile. Each hyphen or dot costs two symbol characters instead of one, and width matters in a symbology that is already wide. A scanner working in plain Code39 mode returns the pair literally. Hyphens and dots are common in identifiers, often next to nothing but digits and uppercase letters, and such data would otherwise read correctly in either mode.

Take "AB-1.5". The present entries turn it into "AB/M1/N5", eight characters, and a plain reader shows exactly that string. With '-' and '.' mapped to themselves the result is "AB-1.5", six characters, and plain and extended readers agree on it. The "a1!" example in the comment beside the return is unaffected: it still gives "+A1/A", because none of its three characters changes its entry.

It would be tempting to pass every basic character through, but that would break the encoding. '$', '%', '/' and '+' are basic characters too, yet here they introduce the shift pairs. If '+' stood for itself, the input "+A" would be written as "+A", which is also the encoding of a lowercase 'a'. So they have to keep their escaped forms. The input "+A-" shows both rules at once: today it gives "/KA/M", and afterwards it gives "/KA-". The hyphen and dot carry no such risk, because neither is ever a prefix and every prefix the table writes is followed by its own letter.

Changing just the two entries in place would be enough to correct the output. I prefer to state the rule once, because the omission comes from identity entries being spelled out one at a time and scattered between the translated ones, where nothing shows that two members of the set are missing. One loop over a string holding space, '-', '.', the digits and the uppercase letters puts the whole set in view beside the comment that justifies it. The individual digit and letter entries then become redundant and can go. Doing this inside GetDataToEncode as a special case would be worse, since the table would then disagree with what is actually written.

The set of keys must not shrink, because a lookup for a missing character would fail. The string holds 39 characters: space, hyphen, dot, ten digits and twenty-six letters. Those are exactly the 37 identity entries that exist now plus the two that move over, so no character loses its translation. Each still gets its own single-element array, as before. The loop can run ahead of the punctuation entries, since the old '-' and '.' assignments no longer follow it and cannot overwrite it.

Two comments need to follow the behaviour. The one on the punctuation run has to say that '-' and '.' are exceptions, otherwise it still promises an unbroken series up to "/O". The one listing the characters that the result may contain has to include them. The base class probably has bar patterns for both, since they belong to the basic set, but that should be checked before release. Anyone comparing stored encoded text or measured barcode widths will also notice the shorter form.

A test should pin "AB-1.5" to itself and "+A-" to "/KA-", so that the pass-through and the escaping are both fixed. It is also worth asserting that ',' still gives "/L" and '/' still gives "/O", since they sit on either side of the two exceptions and a slip in the letter series would show there first. Finally, a string of all digits, all uppercase letters and a space should come back unchanged, which guards the list against a missing character.

@@ -99,10 +99,16 @@
             activeFilter['\x1D'] = new char[]{ '%', 'C' };
             activeFilter['\x1E'] = new char[]{ '%', 'D' };
             activeFilter['\x1F'] = new char[]{ '%', 'E' };
-            // Space, the digits and the uppercase letters are already basic Code39 characters, so
-            // they map to single-element arrays holding themselves.
-            activeFilter[' '] = new char[]{ ' ' };
+            // Space, '-', '.', the digits and the uppercase letters are basic Code39 characters
+            // that never act as a shift prefix, so each maps to a single-element array holding
+            // itself. '$', '%', '/' and '+' are basic too, but they introduce the shift pairs and
+            // therefore have to be translated.
+            foreach(char symbol in " -.0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ")
+            {
+                activeFilter[symbol] = new char[]{ symbol };
+            }
             // The punctuation from '!' to '/' uses the '/' prefix with 'A' through 'O' in order.
+            // '-' and '.' are the exceptions mapped above, so "/M" and "/N" are never produced.
             // For example, '!' becomes "/A" and '/' becomes "/O". The colon further down also uses
             // this prefix and becomes "/Z".
             activeFilter['!'] = new char[]{ '/', 'A' };
@@ -117,19 +123,7 @@
             activeFilter['*'] = new char[]{ '/', 'J' };
             activeFilter['+'] = new char[]{ '/', 'K' };
             activeFilter[','] = new char[]{ '/', 'L' };
-            activeFilter['-'] = new char[]{ '/', 'M' };
-            activeFilter['.'] = new char[]{ '/', 'N' };
             activeFilter['/'] = new char[]{ '/', 'O' };
-            activeFilter['0'] = new char[]{ '0' };
-            activeFilter['1'] = new char[]{ '1' };
-            activeFilter['2'] = new char[]{ '2' };
-            activeFilter['3'] = new char[]{ '3' };
-            activeFilter['4'] = new char[]{ '4' };
-            activeFilter['5'] = new char[]{ '5' };
-            activeFilter['6'] = new char[]{ '6' };
-            activeFilter['7'] = new char[]{ '7' };
-            activeFilter['8'] = new char[]{ '8' };
-            activeFilter['9'] = new char[]{ '9' };
             activeFilter[':'] = new char[]{ '/', 'Z' };
             // The characters ';' through '?' take '%F' through '%J'. '@' jumps to "%V".
             activeFilter[';'] = new char[]{ '%', 'F' };
@@ -138,32 +132,6 @@
             activeFilter['>'] = new char[]{ '%', 'I' };
             activeFilter['?'] = new char[]{ '%', 'J' };
             activeFilter['@'] = new char[]{ '%', 'V' };
-            activeFilter['A'] = new char[]{ 'A' };
-            activeFilter['B'] = new char[]{ 'B' };
-            activeFilter['C'] = new char[]{ 'C' };
-            activeFilter['D'] = new char[]{ 'D' };
-            activeFilter['E'] = new char[]{ 'E' };
-            activeFilter['F'] = new char[]{ 'F' };
-            activeFilter['G'] = new char[]{ 'G' };
-            activeFilter['H'] = new char[]{ 'H' };
-            activeFilter['I'] = new char[]{ 'I' };
-            activeFilter['J'] = new char[]{ 'J' };
-            activeFilter['K'] = new char[]{ 'K' };
-            activeFilter['L'] = new char[]{ 'L' };
-            activeFilter['M'] = new char[]{ 'M' };
-            activeFilter['N'] = new char[]{ 'N' };
-            activeFilter['O'] = new char[]{ 'O' };
-            activeFilter['P'] = new char[]{ 'P' };
-            activeFilter['Q'] = new char[]{ 'Q' };
-            activeFilter['R'] = new char[]{ 'R' };
-            activeFilter['S'] = new char[]{ 'S' };
-            activeFilter['T'] = new char[]{ 'T' };
-            activeFilter['U'] = new char[]{ 'U' };
-            activeFilter['V'] = new char[]{ 'V' };
-            activeFilter['W'] = new char[]{ 'W' };
-            activeFilter['X'] = new char[]{ 'X' };
-            activeFilter['Y'] = new char[]{ 'Y' };
-            activeFilter['Z'] = new char[]{ 'Z' };
             // The characters '[' through '_' take "%K" through "%O". The backquote jumps to "%W".
             activeFilter['['] = new char[]{ '%', 'K' };
             activeFilter['\\'] = new char[]{ '%', 'L' };
@@ -239,7 +207,7 @@
             }
 
             // The result contains only basic Code39 characters: digits, uppercase letters, space,
-            // '$', '%', '/' and '+'. The "a1!" example gives "+A1/A".
+            // '-', '.', '$', '%', '/' and '+'. The "a1!" example gives "+A1/A".
             return result.ToString();
         }
     }
